The energy-saving-mode packet is declared to handle both RETURN and SET responses for its variable, but it only reads a value out of a RETURN. When a SET response for the same variable arrives, subscribers get null, as if nothing usable had come back, and the setting in that response is lost. A SET response should yield true or false just as a RETURN does. Since subscribers could until now take any true or false as the answer to a query, they also need a way to tell when the value came from a SET response. Everything else should still give null.

The class carries two HandlesResponse attributes for ENERGYSAVINGMODE, one with RETURN and one with SET, so it claims both kinds of response. The handler does not keep that promise. After reading the op code, it goes on to the variable code and the setting only if the op code equals RETURN. The class summary even admits the mismatch: it says the packet is declared for both but decodes a value only for RETURN. A SET response for this variable therefore ends in the null event that the header comment describes for codes that do not match.

That null is misleading. To a subscriber it means no value was decoded, which is the right message for an answer about something else. Here the response concerns the right variable and is one the class asked to receive. I want the handler to treat the two declared op codes alike when it looks for the setting, and to keep null for responses that really do not match.

One alternative is to remove the SET attribute so that declaration and handler agree. That would probably change which packet a SET response is routed to, and it would throw the information away rather than deliver it. Another is to copy the RETURN branch for SET, but then the variable check and the decoding would exist twice and could drift apart. Widening the single condition keeps one decoding path. I put the question of which op codes carry the setting into a small private method, CarriesSetting, with a switch that names RETURN and SET and answers false for everything else. It mirrors the attributes, and its comment says so.

Widening the condition alone would blur something subscribers can rely on today. At present a true or false can only come from a RETURN, so it is always a reading. Once SET is decoded too, the same boolean may instead come from a response to a write. The event argument is a nullable boolean, and changing its type would break whoever subscribes, so the source has to travel another way. I add a read-only public property, ConfirmedBySet, which is true when the decoded value came from a SET response. A plain bool is enough because only two op codes can lead to a value.

The order of the assignments matters. Subscribers will most naturally look at the property inside their event handler, so it has to be set before TriggerEvent runs. I assign it just ahead of the call, from the op code that was read, instead of only setting it to true for SET. That way, if the same packet object ever decodes a second response, a RETURN puts it back to false. On a fresh packet whose response does not match, it keeps its default of false, and the documentation says it is meaningful only together with a decoded value.

Take a response made of SET, ENERGYSAVINGMODE and Enabled. Under the present lines the comparison with RETURN fails, the variable code is never read, and the subscriber receives null. Under the new lines CarriesSetting returns true, the variable code matches, the setting compares equal to BoolSetting.Enabled, and the event delivers true with ConfirmedBySet true. Now take RETURN, ENERGYSAVINGMODE and a setting other than Enabled. Both versions deliver false, and the new property is false as well.

The mismatching cases stay as they are. A SET response whose variable code is not ENERGYSAVINGMODE now gets as far as the variable check, fails there, and still does not reach the decoding. An op code outside the two declared ones is turned away by the default branch of the switch. The one result that changes is the SET response for this variable, and a subscriber that treats null as a failure will now see a boolean there, which is the point of the work.

One assumption needs checking against the device: that a SET response lays out its bytes like a RETURN, with the setting directly after the variable code. The attribute pairing SET with this variable suggests it, and it is probably so, but if the controller answers a write with only the two codes, the setting element would be built from an empty array. What that conversion does is decided elsewhere, so I would confirm the layout with a real response before release.

Tests should feed the handler a RETURN and a SET response, each once with Enabled and once with another setting, and pin both the event value and ConfirmedBySet as read from inside the subscriber, since that fixes the ordering. Two more cases should expect null: SET with a different variable code, and an op code that is neither of the two. The header comment and the class summary both describe the old rule, so I bring them in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Sends a GET request for the energy-saving-mode variable and turns the reply into a nullable
  * boolean event. The constructor writes the op code and then the variable code into the payload,
- * and subscribes the response handler. The handler reads the reply in the same order. If both
- * codes match, it raises true or false; otherwise it raises null. The packet is marked finished
- * either way.
+ * and subscribes the response handler. The handler reads the reply in the same order. If the op
+ * code is RETURN or SET and the variable code matches, it raises true or false; otherwise it
+ * raises null. ConfirmedBySet tells which of the two op codes the value came with. The packet is
+ * marked finished either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +14,24 @@
 namespace TalvoMex
 {
     /// <summary>
-    /// Declared as handling RETURN and SET responses for this variable, but the handler decodes a
-    /// value only when the op code is RETURN.
+    /// Handles RETURN and SET responses for this variable. The handler decodes the value from
+    /// either one, and <see cref="ConfirmedBySet"/> lets subscribers tell them apart.
     /// </summary>
     [HandlesResponse(OperatingCodes.RETURN, VariableCodes.ENERGYSAVINGMODE)]
     [HandlesResponse(OperatingCodes.SET, VariableCodes.ENERGYSAVINGMODE)]
     public class GetEnergySavingModePacket : Packet
     {
+        #region Properties
+
+        /// <summary>
+        /// True when the decoded value came from a SET response, false when it came from a RETURN.
+        /// It is assigned before the event is raised, so subscribers can read it in their handler.
+        /// It has no meaning when the event delivers null.
+        /// </summary>
+        public bool ConfirmedBySet { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         public GetEnergySavingModePacket()
@@ -41,6 +53,26 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether a response with this op code carries the setting after the variable code.
+        /// Keep this in step with the HandlesResponse attributes on the class.
+        /// </summary>
+        private static bool CarriesSetting(OperatingCodes OpCode)
+        {
+            switch (OpCode)
+            {
+                case OperatingCodes.RETURN:
+                case OperatingCodes.SET:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void GetEnergySavingModePacket_OnResponse(Packet TheResponse )
@@ -55,7 +87,10 @@
             // the bytes right after it.
             Idx += ReturnedOpCode.Width;
 
-            if ((OperatingCodes)ReturnedOpCode == OperatingCodes.RETURN)
+            OperatingCodes ResponseOpCode = (OperatingCodes)ReturnedOpCode;
+
+            // RETURN and SET responses are read the same way from here on.
+            if (CarriesSetting(ResponseOpCode))
             {
                 MessageElement<VariableCodes> ReturnedSysConCode = Payload.Skip(Idx).ToArray();
                 Idx += ReturnedSysConCode.Width;
@@ -63,6 +98,9 @@
                 if ((VariableCodes)ReturnedSysConCode == VariableCodes.ENERGYSAVINGMODE)
                 {
                     MessageElementStandard<BoolSetting> ReturnedEnergySavingModeEnabled = Payload.Skip(Idx).ToArray();
+
+                    // Assigned before the event so that subscribers see the source of this value.
+                    ConfirmedBySet = ResponseOpCode == OperatingCodes.SET;
 
                     // The event is true only for Enabled; any other decoded setting gives false.
                     TriggerEvent((BoolSetting)ReturnedEnergySavingModeEnabled == BoolSetting.Enabled);
